Pressing Cancel asks the user before ending a tool, but closing the window itself (the window bar's close button, Alt+F4) ends the tool at once. The stage is left and the report is closed as not finished, with no confirmation. Closing the window early should ask the same question, and keep the tool open on No. A tool whose stages have nothing to lose should be able to turn this off.

Today there are two ways to end a tool before it finishes. Cancel on the navigation goes through CloseTool with warningInClose set. That shows the CloseToolWarning question and returns early unless the answer is Yes. Closing the window directly skips all of that. AppTemplate_Closing sees that _toolEnded is false, calls OnLeave on the current stage and falls through to end the report. _finishStatus is still NOT_FINISHED, so the report is stamped and marked sent. A stray Alt+F4 in the middle of a configuration loses the user's place and closes the report, while the Cancel button carefully asks first. The Closing handler receives a CancelEventArgs but never uses it.

The fix belongs in AppTemplate_Closing, because every close ends up there. I only want to ask when _toolEnded is false. EndTool sets that flag before calling Close, so both paths through it already settle the question. Finish on the last stage arrives with FINISHED and must not ask. CloseTool has either asked already or was told not to by a stage. On No I set e.Cancel and return before OnLeave and before any report work, so the window, the stage and the report stay exactly as they were. On Yes the existing sequence runs unchanged.

I considered routing this through CloseTool or pulling the message box into a shared helper. But CloseTool calls EndTool, which calls Close, which re-enters Closing. Keeping the prompt inline in the handler, with the same resource key, Title, buttons and icon as CloseTool, avoids that loop and keeps the two questions identical. I also want an opt-out. A protected virtual bool ConfirmWindowClose, true by default, lets a tool such as one of the simpler configuration windows override it. The subclasses only override SetStagesList, GetAppStagesMargin and CreateReport, so nothing they do today breaks. The handler's doc comment currently says the window "was just closed" ends as NOT_FINISHED. It needs to mention the question and the No case.

Take a user on the second stage who presses Alt+F4. Now: OnLeave runs, the finish status stays NOT_FINISHED, the report gets its end time and the window closes. With the change, the warning appears. No leaves the window open on the second stage with nothing sent. Yes gives the same result as today. Another user presses Cancel and answers Yes. CloseTool asks once, EndTool sets _toolEnded, and Closing does not ask a second time. A tool that overrides ConfirmWindowClose to false behaves exactly as now.

A test should pin down three things. Closing an unfinished window with the answer No keeps it open and leaves ReportAlreadySent false. Finishing on the last stage and closing through CloseTool never show the prompt a second time. The override turns the prompt off.

@@ -122,6 +122,12 @@
         protected abstract Thickness GetAppStagesMargin();
 
         /// <summary>
+        /// Whether closing the window itself (its close button, Alt+F4) before the tool ended asks
+        /// the user first, as Cancel does. A tool whose stages hold nothing to lose can turn it off.
+        /// </summary>
+        protected virtual bool ConfirmWindowClose => true;
+
+        /// <summary>
         /// Fills the report the tool made (in its override, before calling this) from the
         /// hand-over: user, site, the tool and its version, and whether reports are kept.
         /// </summary>
@@ -219,11 +225,20 @@
         /// <summary>
         /// However the window closes, the report ends once: with the finish status of the tool
         /// (NOT_FINISHED when the window was just closed), or the error of a last write that failed.
+        /// Closing the window itself before the tool ended asks first (see ConfirmWindowClose); on
+        /// No the window stays open and the report is left as it is.
         /// </summary>
         private void AppTemplate_Closing(object sender, CancelEventArgs e)
         {
             if (!_toolEnded)
+            {
+                if (ConfirmWindowClose && MessageBox.Show(this, FindResource("CloseToolWarning"), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 _stages[_stageIndex].OnLeave();
+            }
             if (_appReport == null || _appReport.ReportAlreadySent)
                 return;
             if (_finishStatus == FinishStatus.FINISHED && _lastWriteResult == WriteFiles_Result_e.SERIAL_NUMBER_CHANGED)
